Each user's mail encryption state is kept on disk as a single JSON document. If that one file is truncated or damaged, a plain load carries on as if the user had no keys, and a change to the user's state fails outright. Private keys cannot be recreated, so one bad file should not cost a mailbox its keys.

Please keep a second on-disk copy of the document, renewed on every save, and use it with a logged warning for both loads and changes when the main file cannot be read. A main file that is simply absent must still count as absent.

The local file is the last place a load can turn to. GetAsync reads it when the shared copy gave nothing and the file exists, and hands the text straight to the JSON deserializer. If the text is damaged, a JsonException goes to the catch below. The filter there takes JsonException and IOException only when _loadForUpdate is not set. So an ordinary load swallows the problem with state still null, which presumably ends as an empty state, while a load on behalf of an update lets the exception out. Neither outcome gives the user their keys back, and there is nothing else on disk to try.

That matters more here than for ordinary settings. MailCryptoService puts sealed S/MIME and PGP private keys into this state through UpdateAsync, and mail encrypted to a lost key stays unreadable. The write already goes through a temp file and a move, which protects readers from a half-written document. It does nothing about a file that goes bad later, for example through a disk fault or a stray truncation.

I want a sibling file ending in .bak that holds the same JSON as the main document. The obvious alternative is to keep the previous version, by moving the old file aside before the new one lands. I decide against it: if the latest save added a private key, the previous version lacks exactly that key, and an update starting from it would then overwrite the damaged but perhaps salvageable newest document. A copy of the current content avoids that. The price is that two files written moments apart could both suffer from the same power failure, and I accept that for a small change.

Order of writing needs a decision. I write the copy first and the main document second, each through its own temp file and move. If writing the copy fails, the main document is untouched and the update fails as a whole, just as a failed write does today. If the process stops between the two, the copy is one save ahead, but the main document is still readable and still wins. The temp names derive from the target path, so .json.tmp and .json.bak.tmp do not collide. The shared value is still set only after the local writes.

On the reading side, the fallback sits in ReadFileAsync and catches the same two exception kinds, and only when the second copy exists. Without a copy the original exception travels on to the catch in GetAsync, so documents saved before this change behave as they do now until their next save. If the copy is damaged too, its own exception takes the same route. The existence check on the main path stays in front: should some account cleanup delete the main document, a leftover copy must not bring the keys back. Whether such cleanup exists, and should remove the .bak file as well, still has to be checked.

Take a main file cut off to {"principalId": with a good copy beside it. Under the present lines the deserializer throws; a plain GetAsync continues with null, and UpdateAsync fails. Under the new lines both get the state from the copy and a warning is logged with the original exception. For a healthy main file the copy is never opened, and the result is the same as before.

I do not repair the main file during a read. GetAsync can run without the update's serialization, so writing from there could race with a save. The next successful update rewrites both files anyway, and until then the warning tells an operator which user is affected. The second file holds the same sealed blobs and wrapped data key as the first, in the same directory, so it carries nothing in a new form.

A test should save a state, truncate the main file, and use a fresh store instance so that the cache plays no part. It should then see the saved state from GetAsync, and see an UpdateAsync succeed and leave both files readable and equal. Further cases should cover a damaged main file with no copy, where the update still throws, and a deleted main file with a copy left behind, which must still load as empty.

@@ -18,7 +18,8 @@
 /// On a cluster the document is also kept as shared value
 /// <c>mailcrypto_user_v1:{id}</c> and changes are announced as <c>mailcrypto-user:{id}</c>.
 /// A per user write lock serializes the document versions.
-/// Load: cache first, then shared copy when active, then own file.
+/// Load: cache first, then shared copy when active, then own file; when that file exists but
+/// cannot be read, its second copy <c>{id}.json.bak</c>, which every save renews.
 /// </summary>
 public sealed class MailCryptoKeyStore
 {
@@ -57,6 +58,41 @@
     /// invalidation scopes.
     /// </summary>
     private string PathOf(Guid id) => Path.Combine(_dir, id.ToString("N") + ".json");
+
+    /// <summary>Second copy of the document, only read when the document itself is unreadable.</summary>
+    private string SecondCopyPathOf(Guid id) => PathOf(id) + ".bak";
+
+    /// <summary>Reads the document of a user, falling back to its second copy when it is damaged.</summary>
+    private async Task<MailCryptoUserState?> ReadFileAsync(Guid id, CancellationToken ct)
+    {
+        var secondCopy = SecondCopyPathOf(id);
+        try
+        {
+            return await ReadDocumentAsync(PathOf(id), ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when ((ex is JsonException or IOException) && File.Exists(secondCopy))
+        {
+            // The damaged document stays as it is; the next update rewrites both files.
+            var state = await ReadDocumentAsync(secondCopy, ct).ConfigureAwait(false);
+            _logger.LogWarning(ex, "Encryption key document of {PrincipalId} could not be read; using its second copy.", id);
+            return state;
+        }
+    }
+
+    private static async Task<MailCryptoUserState?> ReadDocumentAsync(string path, CancellationToken ct)
+        => JsonSerializer.Deserialize<MailCryptoUserState>(
+            await File.ReadAllTextAsync(path, ct).ConfigureAwait(false), Json);
+
+    /// <summary>
+    /// Writing to a temp file and moving it over the target means readers see the old or new
+    /// document, never a partial one.
+    /// </summary>
+    private static async Task WriteDocumentAsync(string path, string json, CancellationToken ct)
+    {
+        var tmp = path + ".tmp";
+        await File.WriteAllTextAsync(tmp, json, ct).ConfigureAwait(false);
+        File.Move(tmp, path, overwrite: true);
+    }
 
     /// <summary>State of a user from cache, shared copy or file; missing copy = empty.</summary>
     public async Task<MailCryptoUserState> GetAsync(Guid principalId, CancellationToken ct)
@@ -79,8 +115,7 @@
             // The shared copy wins over the local file; the file is read only when the shared copy
             // is absent, blank or the cluster is inactive.
             if (state == null && File.Exists(path))
-                state = JsonSerializer.Deserialize<MailCryptoUserState>(
-                    await File.ReadAllTextAsync(path, ct).ConfigureAwait(false), Json);
+                state = await ReadFileAsync(principalId, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when ((ex is JsonException or IOException) && !_loadForUpdate.Value)
         {
@@ -118,12 +153,9 @@
             copy.UpdatedUtc = DateTimeOffset.UtcNow;
             var json = JsonSerializer.Serialize(copy, Json);
             Directory.CreateDirectory(_dir);
-            var path = PathOf(principalId);
-            // Writing to a temp file and moving it over the target means readers see the old or
-            // new document, never a partial one.
-            var tmp = path + ".tmp";
-            await File.WriteAllTextAsync(tmp, json, ct).ConfigureAwait(false);
-            File.Move(tmp, path, overwrite: true);
+            // The second copy goes first: if it cannot be written, the document stays untouched.
+            await WriteDocumentAsync(SecondCopyPathOf(principalId), json, ct).ConfigureAwait(false);
+            await WriteDocumentAsync(PathOf(principalId), json, ct).ConfigureAwait(false);
             if (_cluster.IsClusterActive)
             {
                 // The shared value is written before the broadcast, so peers that reload after
